AnnotationRecord always writes all seven annotation properties: X, Y, ReviewerID, MarkerIndex, Date, Comment and LangID. A caller that wants to save a drawing's review marks without, say, the reviewer, date and comment text has no way to ask for that, short of changing the annotation object itself first. Let the caller choose, when it creates the record, which of these properties are written. A property left out should not appear in the written record at all. The IX and Del flags are always written, reading is unaffected, and existing code that makes no choice must get the same output as today.

Each keyed overload, such as WriteComment(String e), does one thing today: it passes the key and the matching annotation property to fuq. WriteAttributeElements calls all seven of them in a fixed order. Nothing between the call and fuq can decline a property, so the only influence a caller has over what is written is the content of the Annotation it hands in.

That is a poor lever for leaving something out. To save an annotation without its comment, a caller has to blank Comment on the live object, write the record and then put the value back. Even then fuq is still called with the key and a blanked value, and whether that results in no element or an empty one depends on fuq. Leaving a property out should be a decision of the record, and the annotation should not have to change for it.

The choice has to be made at construction. Callers create the record with an annotation and a part or context, and call Execute or Validate on it in the same expression. A settable property would force them to add an object initialiser or a local variable just to set it, and it could also change between two calls on the same record. A third constructor argument fits the way the class is used, and the value then stays fixed for the life of the record.

For the type of that argument I prefer a flags enum over a boolean such as "omit reviewer details". A boolean would fix one opinion about which properties count as review details, and the next request, for instance to drop only Date, would need another boolean. The seven properties are a small closed set, so one bit each is enough. I nest the enum in AnnotationRecord as Fields, since it means nothing outside this class, and I give it None and All so that both extremes can be stated plainly.

The next question is where the check belongs. WriteAttributeElements is the obvious place, because it lists the seven calls. However, the keyed overloads are public, and the class also registers method invokers by name, which may well be another route to the same methods; whether they are ever used for writing still has to be checked. If the check sits inside each keyed overload, every route obeys it, and WriteAttributeElements keeps its plain list and its order.

The default matters most for compatibility. The field fieldsToWrite is initialised to Fields.All, and the two-argument constructor does not touch it, so a record made that way passes every check and calls fuq with the same keys and values as before. The new constructor chains to the two-argument one and then stores its argument. Because C# runs field initialisers before the base constructor, the field already holds All even if the base constructor were to call back into this class.

Take an annotation whose Comment says "check valve" and whose MarkerIndex is 2. Under the present lines WriteAttributeElements reaches fuq seven times, and Comment and MarkerIndex are both among the values passed. If the record is created with Fields.X | Fields.Y | Fields.MarkerIndex, the mask is 1 + 2 + 8 = 11. In WriteMarkerIndex, 11 & 8 is 8, so fuq receives the key and the MarkerIndex value. In WriteComment, 11 & 32 is 0, so fuq is not called and "check valve" never reaches the writer.

Now take a caller that wants everything except the comment. It passes Fields.All & ~Fields.Comment, which is 127 - 32 = 95. Six of the checks succeed and only WriteComment does nothing. With Fields.None all seven overloads do nothing, and of the data handled here only IX and Del are left. Bits outside the seven defined ones match no check, so they are simply ignored, and I see no need to reject them.

IX and Del stay outside the choice on purpose. SaveRecordFlags writes them through abaq().snw rather than through fuq, and they probably identify the row and mark it as deleted, so a record without them could be misread. I leave that method as it is and say in a comment that both are always written, since someone who finds Fields would otherwise wonder why two values are missing from it.

Reading is left alone as well. The no-argument Write overloads are the ones ReadXmlElements picks, and despite their name they do not put out keyed values. Applying the same mask to them would make one argument mean two things, and a caller saving a partial record has no reason to want a partial load. A file written without some properties should load normally, because elements are matched by name and an absent name triggers no call; the annotation then probably keeps whatever default its property has. That is worth confirming for ReviewerID, in case other code uses it to look up a reviewer.

Some comments have to follow the behaviour. The one on the annotation field says that every Write method reads one of its properties, which no longer holds for an overload that is switched off. The header explains what has to change when a property is added, and that list now includes a member in Fields and a check in the keyed overload. If someone adds a property without the check, it is written regardless of the choice, so the comment should warn about it.

A test should pin down four things. A record from the two-argument constructor must produce the same output as one created with Fields.All. Each single flag must produce exactly its own property, which would catch a check paired with the wrong member. Fields.None must still produce IX and Del. Finally, the Annotation must hold the same values after a partial write as before it, since not having to alter it is the reason for the option.

@@ -4,7 +4,8 @@
  * property key with two method invokers. ReadXmlElements matches element names against the same
  * keys and calls that property's no-argument Write method. WriteAttributeElements passes each key
  * with its value in a fixed order. The seven key strings are repeated across these three methods,
- * so adding or renaming a property means changing all three together.
+ * so adding or renaming a property means changing all three together. A new property also needs a
+ * member in Fields and a check in its keyed Write method, or it is written whatever the caller chose.
  */
 #pragma warning disable
 using System;
@@ -13,10 +14,32 @@
 internal sealed class AnnotationRecord : ElementBase
 {
     /// <summary>
-    /// The wrapped annotation: every Write method reads one of its properties, and ReadRecordFlags
-    /// is the only code here that assigns to it.
+    /// The wrapped annotation: every Write method reads one of its properties, unless fieldsToWrite
+    /// leaves that property out, and ReadRecordFlags is the only code here that assigns to it.
     /// </summary>
     private Annotation annotation;
+
+    /// <summary>
+    /// The properties that the keyed Write overloads put out; all of them unless the caller chooses.
+    /// </summary>
+    private Fields fieldsToWrite = Fields.All;
+
+    /// <summary>
+    /// The properties a caller can choose for writing. IX and Del are always written.
+    /// </summary>
+    [Flags]
+    public enum Fields
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        ReviewerID = 4,
+        MarkerIndex = 8,
+        Date = 16,
+        Comment = 32,
+        LangID = 64,
+        All = X | Y | ReviewerID | MarkerIndex | Date | Comment | LangID
+    }
 
     /// <summary>
     /// e is dereferenced for the base call before the body runs, so a null annotation fails with
@@ -25,6 +48,14 @@
     public AnnotationRecord(Annotation e, DisposableBase2 f) : base(e.acuc(), f)
     {
         annotation = e;
+    }
+
+    /// <summary>
+    /// Writes only the properties named in fields; reading is not affected by the choice.
+    /// </summary>
+    public AnnotationRecord(Annotation e, DisposableBase2 f, Fields fields) : this(e, f)
+    {
+        fieldsToWrite = fields;
     }
 
     /// <summary>
@@ -91,6 +122,9 @@
         }
     }
 
+    /// <summary>
+    /// Calls every keyed overload in a fixed order; each one checks fieldsToWrite for itself.
+    /// </summary>
     protected override void WriteAttributeElements()
     {
         WriteX(StringTable.GetString2(-231420291));
@@ -112,6 +146,9 @@
         annotation.Del = abap().eyo(StringTable.GetString2(-231419205), annotation.Del);
     }
 
+    /// <summary>
+    /// Both flags are written whatever fieldsToWrite holds.
+    /// </summary>
     protected override void SaveRecordFlags()
     {
         abaq().snw(StringTable.GetString2(-231419198), annotation.IX);
@@ -159,40 +196,62 @@
 
     /// <summary>
     /// These overloads pass the key along with the value, and WriteAttributeElements uses them once
-    /// per property.
+    /// per property. Each does nothing when fieldsToWrite leaves its property out; the no-argument
+    /// overloads make no such check.
     /// </summary>
     public void WriteX(String e)
     {
-        fuq(e, annotation.X);
+        if ((fieldsToWrite & Fields.X) != 0)
+        {
+            fuq(e, annotation.X);
+        }
     }
 
     public void WriteY(String e)
     {
-        fuq(e, annotation.Y);
+        if ((fieldsToWrite & Fields.Y) != 0)
+        {
+            fuq(e, annotation.Y);
+        }
     }
 
     public void WriteReviewerId(String e)
     {
-        fuq(e, annotation.ReviewerID);
+        if ((fieldsToWrite & Fields.ReviewerID) != 0)
+        {
+            fuq(e, annotation.ReviewerID);
+        }
     }
 
     public void WriteMarkerIndex(String e)
     {
-        fuq(e, annotation.MarkerIndex);
+        if ((fieldsToWrite & Fields.MarkerIndex) != 0)
+        {
+            fuq(e, annotation.MarkerIndex);
+        }
     }
 
     public void WriteDate(String e)
     {
-        fuq(e, annotation.Date);
+        if ((fieldsToWrite & Fields.Date) != 0)
+        {
+            fuq(e, annotation.Date);
+        }
     }
 
     public void WriteComment(String e)
     {
-        fuq(e, annotation.Comment);
+        if ((fieldsToWrite & Fields.Comment) != 0)
+        {
+            fuq(e, annotation.Comment);
+        }
     }
 
     public void WriteLangId(String e)
     {
-        fuq(e, annotation.LangID);
+        if ((fieldsToWrite & Fields.LangID) != 0)
+        {
+            fuq(e, annotation.LangID);
+        }
     }
 }
